The place-planks script action takes an amount, but a script that asks for several planks gets at most one per call. The amount only limits how many buildings are looked at, so a building without water uses it up and a reachable one behind it may get nothing. Make the amount mean planks: each call should place up to that many, at most one per building, in the order the buildings are found, passing over buildings that cannot be served. If fewer planks than requested can be placed, the log should say how many were.

The loop at the end of execute uses the amount as a bound on the index i, and it returns true right after the first PlacePlank call. Those two facts together mean the number a script writes never works as a number of planks. It is a limit on how far down the building list the action may look before it gives up, and the result is always zero planks or one.

The early return has an unpleasant consequence when a script runs the action repeatedly. The list is walked from the start each time, so as long as the first building has water in reach, that same building is picked again and the ones behind it never get a turn. A script author cannot work around this by raising the amount, because the return fires before the bound matters.

The index bound causes the second problem. With amount 1 and a list of 5 and 8, where building 5 has no water, the present loop logs that it cannot place a plank for 5, moves i to 1, finds that 1 is not less than 1 and stops. Nothing is placed, although building 8 could have been served. A negative index does the same damage: it is skipped by the inner check, but it has already taken one of the allowed steps.

Take amount 3 with the same list, and water in reach for both buildings. Today building 5 gets a plank and the method returns, leaving 8 untouched. Under the new loop, 5 and 8 each get one, the count of placed planks reaches 2, the list is exhausted, and a log line says that 2 of 3 planks were placed. In the amount 1 case, 5 is passed over without being counted, 8 gets the plank, and the loop stops because the count has reached 1.

The fix follows from separating two things the loop mixes: walking the list and counting successes. I keep a placed counter, let the list alone bound the walk, and stop once the counter reaches the amount. For that the loop needs to know whether a building was actually served, so the work for a single building moves into a private method that returns true after placing and false when there is no water. The coordinate lookup, the PlacePlank arguments and the two existing log texts carry over unchanged.

I considered simply dropping the early return and leaving the index bound in place. That would give several planks per call, but a dry building at the front would still eat part of the amount, which is the harder fault for a script author to understand. I also thought about handing several planks to one building when the amount exceeds the number of buildings. The lookup takes only the building centre, so a second call in the same pass would most likely yield the same tile, and repeating the order there gains nothing. One plank per building is the sensible ceiling.

That ceiling needs the list to hold each building once. The type filter comes from script text, so a script could name the same type twice, and whether the area lookup then returns an index twice is something I would have to check. Rather than depend on it, I pass the result through Distinct, which in LINQ to Objects keeps the first occurrence and therefore the order. Negative indexes are filtered out in the same expression, so the loop deals only with usable entries. System.Linq is a library the file already relies on.

I deliberately keep the list order instead of sorting by distance to water. When the amount is 1 and the first entry in the list is a building with water in reach, the action picks the same building as today, so scripts written around that case see the same plank. What does change is amounts above 1, which can now place several planks at once, and cases where an unusable entry at the front used to block the rest. Both are exactly what the amount should have meant.

An amount of 0, which is also the fallback when neither the literal nor the variable resolves, still places nothing: the loop condition compares 0 with 0 and never enters. A negative amount behaves the same way. Neither triggers the shortfall message, since the placed count is not below the amount in those cases. An empty list with a positive amount does trigger it, reporting 0 placed, which is useful to someone wondering why nothing happened.

The return value stays true whether or not everything asked for was placed. The present code also returns true when no building has water, and I do not want a partial result to start looking like a failure to whatever evaluates the action. ScriptAction creates this class with a parameterless constructor in its list of actions, and that keeps working because I add no constructor and leave the public methods alone.

Several comments become false or vague with this change. The header says at most one plank per call, the loop comment describes the walk and gives an example that ends after one plank, and the parse summary speaks only of an amount without saying of what. I bring these into line, and note at the field and at the point where the amount is resolved that it counts planks.

A test should replace the game interface with a recorder and pin the placement calls. The cases that matter are two reachable buildings with amount 2 giving two calls in list order, a dry building ahead of a reachable one with amount 1 giving one call for the second, a duplicated index giving one call, and amount 0 giving none. One thing to confirm in the running game is that several PlacePlank orders issued within one call are all accepted; they probably are, since each names its own building.

@@ -1,8 +1,8 @@
 /*
  * Places a plank from finished shipyards or landing places of a player toward the nearest water
  * tile. parse stores the player, area name, amount text and building filter. execute resolves area
- * and amount when it runs, so variables set after parsing are seen, and it places at most one
- * plank per call.
+ * and amount when it runs, so variables set after parsing are seen, and it places up to that
+ * many planks per call, at most one for each building.
  */
 using System;
 using settlers_ai.s3.api;
@@ -14,6 +14,7 @@
     public class PlacePlanksAction : ScriptActionBase {
 
 		BuildingType[] buildings;
+		// Number of planks to place per call, as a literal or as the name of a variable.
 		string variableOrAmount;
 		string areaName;
 		PlayerNumber pl;
@@ -23,8 +24,8 @@
 			return ScriptAction.listOfActions[ScriptAction.PLACE_PLANKS];
 		}
 		/// <summary>
-		/// Pieces are player, area, amount or variable name, and building types joined by "|"; an
-		/// unknown type name throws and returns false.
+		/// Pieces are player, area, number of planks or the variable holding it, and building types
+		/// joined by "|"; an unknown type name throws and returns false.
 		/// </summary>
 		public override  bool parse(string parameterString){
 			try{
@@ -50,6 +51,26 @@
 
 		}
 
+		/// <summary>
+		/// Places one plank for the building at the nearest water tile. Returns false if the
+		/// building has no water in reach.
+		/// </summary>
+		private bool placePlankForBuilding(int buildingIndex){
+			Building b = GameData.Instance.buildingFunctions.GetBuilding (buildingIndex);
+			Coord? landingCoord = ScriptFunctions.ClosestCoordAtWater (b.center);
+			if (!landingCoord.HasValue) {
+				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "Cant Place Plank for building "+buildingIndex+" "+b.type+" at "+b.center.x+"/"+b.center.y+" No Water in reach");
+				return false;
+			}
+			GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "Place Plank for building "+buildingIndex+" "+b.type+" at "+b.center.x+"/"+b.center.y+" to: "+landingCoord.Value.x+"/"+landingCoord.Value.y);
+			GameData.Instance.gameApi.PlacePlank (buildingIndex, landingCoord.Value.x, landingCoord.Value.y);
+			return true;
+		}
+
+		/// <summary>
+		/// Places up to the requested number of planks, one per building. Returns true even if
+		/// fewer planks could be placed.
+		/// </summary>
 		public override  bool execute(){
 			GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className,"get amount for: "+variableOrAmount);
 			Polygon area = null;
@@ -67,7 +88,7 @@
 			}
 
 			// A literal integer is tried first, then the numeric variable map; if both fail the
-			// amount is 0 and the loop below does nothing.
+			// amount is 0 and no plank is placed. It counts planks, not buildings looked at.
 			int amount = 0;
 			try{
 				amount = int.Parse (variableOrAmount);
@@ -79,25 +100,22 @@
 				}
 			}
 
-			// Only buildings in the Completed construction state are selected.
-			List<int> list = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area,pl,buildings, new ConstructionState[]{ConstructionState.Completed}, areaNegated);
-			// Walks at most amount buildings and skips negative indexes. Buildings with no water
-			// in reach are logged and passed over, and the method returns after the first plank.
-			// Example: with amount 3 and list 5, 8, where building 5 has no water, the plank goes
-			// to building 8 and the call ends.
-			for(int i = 0; i < list.Count && i < amount;i++){
-				if (list [i] >= 0) {
-					Building b = GameData.Instance.buildingFunctions.GetBuilding (list [i]);
-					Coord? landingCoord = ScriptFunctions.ClosestCoordAtWater (b.center);
-					if(landingCoord.HasValue){
-						GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "Place Plank for building "+list[i]+" "+b.type+" at "+b.center.x+"/"+b.center.y+" to: "+landingCoord.Value.x+"/"+landingCoord.Value.y);
-						if (list [i] >= 0)GameData.Instance.gameApi.PlacePlank (list [i], landingCoord.Value.x, landingCoord.Value.y);
-						return true;
-					} else {
-						GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "Cant Place Plank for building "+list[i]+" "+b.type+" at "+b.center.x+"/"+b.center.y+" No Water in reach");
-					}
-
+			// Only buildings in the Completed construction state are selected. Negative indexes
+			// are dropped and each building is kept once, so none gets two planks in one call.
+			List<int> list = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area,pl,buildings, new ConstructionState[]{ConstructionState.Completed}, areaNegated)
+				.Where (index => index >= 0).Distinct ().ToList ();
+			// Walks the list until amount planks are placed. Buildings with no water in reach
+			// are passed over and do not count.
+			// Example: with amount 2 and list 5, 8, 9, where building 5 has no water, buildings
+			// 8 and 9 get one plank each.
+			int placed = 0;
+			for(int i = 0; i < list.Count && placed < amount;i++){
+				if (placePlankForBuilding (list [i])) {
+					placed++;
 				}
+			}
+			if (placed < amount) {
+				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "placed "+placed+" of "+amount+" planks, no more buildings with water in reach");
 			}
 			return true;
 		}
